The RFID lookup of MKII invoices gets slower with every invoice a tag matches, because it runs a separate database query for the detail lines of each one. Looking up a tag with many invoices should take only a few queries, not one per invoice.

Callers should get the same invoices, newest first, with their lines in the same order, and a line that cannot be converted should still empty only its own invoice. If reading the lines breaks off partway, the lookup should show the error and return null, instead of silently returning invoices without lines.

GetInvoiceByRFID_MKII first collects the matching headers and then walks TheRadinScale_MKIIList with a for loop. Each pass creates a new SqlCommand, selects from mkii.InvoiceDetail for a single InvoiceHeaderId, and reads the result. The number of round trips is therefore one for the headers plus one for every invoice found. The method's own summary admits this: three matching invoices cost four queries.

The cost depends on how often a tag is reused. The lookup can hide invoices that are already marked used, but only if a software setting says so. When that filter is off, a tag that has been in circulation for a long time probably matches many invoices, and every old one adds another trip to the server. In network mode each trip also pays the network latency.

The cause is only the shape of the detail query. All header Ids are known before the first detail query starts, because the headers are already in the list. Nothing read in one pass influences the next one. So the database can return the lines of many invoices in one result, provided each row also carries its InvoiceHeaderId so that I can assign it to the right invoice.

I considered selecting the details with a subquery that repeats the header filter on RFID. That needs just one parameter, but it evaluates the filter a second time. If another workstation marks an invoice used between the two queries, the header would already be in the list while its lines would no longer match, and the caller would get an invoice with no lines. Passing the Ids that were actually collected avoids this, so the detail query uses an IN list of those Ids.

SQL Server accepts at most 2100 parameters per command, so one unbounded IN list would fail for a tag with a very long history. I cap each query at 1000 headers through MaxHeadersPerDetailQuery and let the loop advance by that amount, with GetRange cutting out each batch. The Ids stay real parameters with generated names, which matches how the present query passes its Id.

For three invoices with Ids 12, 9 and 5, the present code runs the header query and then three detail queries, four in total. The new code runs the header query and one detail query with @Id0 = 12, @Id1 = 9 and @Id2 = 5, two in total. For 2500 invoices the present total is 2501, while the new total is four: one header query and three batches of 1000, 1000 and 500.

When nothing matches, the list is empty and the loop condition fails at once, so no detail query is sent. That matters here, because an IN clause with an empty parameter list is a syntax error in SQL Server. The caller still receives an empty list, which the summary defines as no match.

Order has to survive in two places. The invoices keep their order because TheRadinScale_MKIIList is never rearranged; the new code only adds lines to objects already in it. The lines within one invoice stay sorted by DetailIndex, because the combined query orders by InvoiceHeaderId first and DetailIndex second. The dictionary finds the owner of each row, so it does not matter that headers run newest first while the rows arrive with ascending Ids.

The error handling needs the most care. Today the try block surrounds the whole read loop of one header, so a value that Convert.ToInt32 rejects clears that header's list, abandons its remaining rows and moves on to the next header. Suppose invoice 9 has three lines and the second has a UnitPrice of 3000000000. The conversion overflows, invoice 9 comes back with no lines, and invoices 12 and 5 are complete.

With a shared result set, a plain try around each row would not reproduce that. The list of invoice 9 would be cleared at the second line, and then the third line would be added to it, leaving a partial invoice that looks valid. So on a failed conversion I clear the list and also remove that Id from HeadersById. Later rows with that Id no longer find an owner and are skipped, so invoice 9 ends up empty while invoices 12 and 5 keep all their lines, exactly as now.

A failure of Read itself, such as a timeout halfway through, is a different case. At present it is caught by the same inner catch, which empties one list and shows nothing. In a shared result it would affect every invoice whose rows have not arrived yet, so swallowing it could hide the loss of many invoices' lines. I leave Read outside the inner try, and the exception then reaches the existing outer catch, which sets the list to null and shows the message. A detail query that fails to start already ends there today. This is the one deliberate difference a caller can notice.

The detail work moves into a private method, LoadInvoiceDetails_MKII, which takes the open connection and one batch of headers. Keeping it inline would nest parameter building, the reader and the row-level try inside the batch loop, which is already deep. The public signature stays as it is, so the forms that use this class, mostly from their product code handlers, need no change. The method summary and the comment at the top of the file both describe the old query pattern, so they have to be updated too.

Two assumptions remain. The dictionary expects Id to be unique in mkii.InvoiceHeader; it is probably the primary key, but that still has to be checked against the schema. If two headers shared an Id, only the last would receive lines, whereas today both would. Also, the default command timeout now covers up to 1000 invoices instead of one. With an index on InvoiceHeaderId that should be ample, and the schema check should confirm that such an index exists.

Tests should run against a small database with the mkii tables. They should cover a tag with no invoices, a tag with three invoices whose lines were inserted out of DetailIndex order, and an invoice without lines next to one that has them. One case needs an unconvertible value in a middle line, to prove that later lines do not reappear and that the neighbouring invoices stay complete. A last case with 1001 invoices should check that the invoice in the second batch gets its lines.

@@ -2,8 +2,9 @@
  * Reads scale receipts and invoices from two SQL Server databases and hands them to the UI as
  * typed objects or DataSets. The constructor builds one connection string for the receipt
  * database, taken from the splash form, and one for the Radin_MKII database, chosen by the splash
- * form's network flag. The single-receipt and RFID lookups read a header first, then load its
- * detail lines on the same open connection once the header reader has closed. The RFID lookup can
+ * form's network flag. The single-receipt lookups read a header first, then load its detail lines
+ * on the same open connection once the header reader has closed. The RFID lookup reads all its
+ * headers first, then loads their detail lines in batches on the same connection. It can
  * hide invoices already marked used by SetRFIDToUSED, depending on a software setting. Failures
  * are shown in a DevExpress message box and turned into null, empty lists or partly filled results
  * instead of exceptions.
@@ -41,6 +42,11 @@
         /// the MKII invoice methods use it.
         /// </summary>
         string _RadinMKIIConSTR;
+        /// <summary>
+        /// Highest number of invoices whose details are read by one query. Each invoice takes one
+        /// parameter, and SQL Server accepts at most 2100 parameters per command.
+        /// </summary>
+        private const int MaxHeadersPerDetailQuery = 1000;
         public ReceiptHeaderDA()
         {
             _ConSTR = WinUI.Forms.SplashForm.ConStr;
@@ -275,8 +281,9 @@
         /// <summary>
         /// Returns every mkii.InvoiceHeader row for the given RFID, newest Id first, each with its
         /// InvoiceDetail lines ordered by DetailIndex. An empty list means no match; null means the
-        /// connection or the header query failed. Details are fetched with one query per header on
-        /// the same connection, so three matching invoices cost four queries in total.
+        /// connection, the header query or the reading of details failed. Details are fetched on
+        /// the same connection with one query per MaxHeadersPerDetailQuery headers, so three
+        /// matching invoices cost two queries in total.
         /// </summary>
         public List<RadinScale_MKIIInvoiceHeaderDATA> GetInvoiceByRFID_MKII(string RFID)
         {
@@ -330,46 +337,10 @@
                         }
 
                         //
-                        for (int i = 0; i < TheRadinScale_MKIIList.Count; i++)
-                        {
-                            using (SqlCommand _com = new SqlCommand())
-                            {
-                                _com.Connection = con;
-                                _com.CommandType = CommandType.Text;
-                                _com.CommandText = "select PluId,UnitPrice,Amount,Unit from mkii.InvoiceDetail "
-                                    + " where  (InvoiceHeaderId = @InvoiceHeaderId) "
-                                    + "  ORDER BY DetailIndex  ";
-                                _com.Parameters.Clear();
-                                _com.Parameters.AddWithValue("@InvoiceHeaderId", TheRadinScale_MKIIList[i].Id);
-                                using (SqlDataReader _dr = _com.ExecuteReader())
-                                {
-                                    int i_PluId = _dr.GetOrdinal("PluId");
-                                    int i_UnitPrice = _dr.GetOrdinal("UnitPrice");
-                                    int i_Amount = _dr.GetOrdinal("Amount");
-                                    int i_Unit = _dr.GetOrdinal("Unit");
-
-
-                                    // A failure while reading one header's details clears only
-                                    // that header's list, and the loop continues with the next
-                                    // header.
-                                    try
-                                    {
-                                        while (_dr.Read())
-                                        {
-                                            RadinScale_MKIIInvoiceDetailDATA TheMKIIInvoiceDetailDATA = new RadinScale_MKIIInvoiceDetailDATA();
-                                            TheMKIIInvoiceDetailDATA.InvoiceHeaderId = TheRadinScale_MKIIList[i].Id;
-                                            if (!_dr.IsDBNull(i_PluId)) TheMKIIInvoiceDetailDATA.PluId = Convert.ToInt32(_dr[i_PluId]);
-                                            if (!_dr.IsDBNull(i_UnitPrice)) TheMKIIInvoiceDetailDATA.UnitPrice = Convert.ToInt32(_dr[i_UnitPrice]);
-                                            if (!_dr.IsDBNull(i_Amount)) TheMKIIInvoiceDetailDATA.Amount = Convert.ToInt32(_dr[i_Amount]);
-                                            if (!_dr.IsDBNull(i_Unit)) TheMKIIInvoiceDetailDATA.Unit = Convert.ToInt32(_dr[i_Unit]);
-
-
-                                            TheRadinScale_MKIIList[i].TheMKIIInvoiceDetailList.Add(TheMKIIInvoiceDetailDATA);
-                                        }
-                                    }
-                                    catch (Exception ex1) { TheRadinScale_MKIIList[i].TheMKIIInvoiceDetailList.Clear(); }
-                                }
-                            }
+                        for (int i = 0; i < TheRadinScale_MKIIList.Count; i += MaxHeadersPerDetailQuery)
+                        {
+                            int BatchCount = Math.Min(MaxHeadersPerDetailQuery, TheRadinScale_MKIIList.Count - i);
+                            LoadInvoiceDetails_MKII(con, TheRadinScale_MKIIList.GetRange(i, BatchCount));
                         }
 
                     }
@@ -377,6 +348,60 @@
                 }
             }
             return TheRadinScale_MKIIList;
+        }
+
+        /// <summary>
+        /// Adds the mkii.InvoiceDetail lines of all given headers with one query on the open
+        /// connection. Headers must not be empty. A line that cannot be converted empties only its
+        /// own invoice; a failing query or read throws to the caller.
+        /// </summary>
+        private void LoadInvoiceDetails_MKII(SqlConnection con, List<RadinScale_MKIIInvoiceHeaderDATA> Headers)
+        {
+            Dictionary<int, RadinScale_MKIIInvoiceHeaderDATA> HeadersById = new Dictionary<int, RadinScale_MKIIInvoiceHeaderDATA>();
+            List<string> ParameterNames = new List<string>();
+            using (SqlCommand _com = new SqlCommand())
+            {
+                foreach (RadinScale_MKIIInvoiceHeaderDATA Header in Headers)
+                {
+                    string ParameterName = "@Id" + ParameterNames.Count;
+                    ParameterNames.Add(ParameterName);
+                    _com.Parameters.AddWithValue(ParameterName, Header.Id);
+                    HeadersById[Header.Id] = Header;
+                }
+                _com.Connection = con;
+                _com.CommandType = CommandType.Text;
+                _com.CommandText = "select InvoiceHeaderId,PluId,UnitPrice,Amount,Unit from mkii.InvoiceDetail "
+                    + " where  (InvoiceHeaderId IN (" + string.Join(",", ParameterNames) + ")) "
+                    + "  ORDER BY InvoiceHeaderId, DetailIndex  ";
+                using (SqlDataReader _dr = _com.ExecuteReader())
+                {
+                    int i_InvoiceHeaderId = _dr.GetOrdinal("InvoiceHeaderId");
+                    int i_PluId = _dr.GetOrdinal("PluId");
+                    int i_UnitPrice = _dr.GetOrdinal("UnitPrice");
+                    int i_Amount = _dr.GetOrdinal("Amount");
+                    int i_Unit = _dr.GetOrdinal("Unit");
+
+                    while (_dr.Read())
+                    {
+                        int HeaderId = Convert.ToInt32(_dr[i_InvoiceHeaderId]);
+                        RadinScale_MKIIInvoiceHeaderDATA Owner;
+                        // An invoice with a failed line is no longer in the dictionary, so its
+                        // remaining lines are skipped and its list stays empty.
+                        if (!HeadersById.TryGetValue(HeaderId, out Owner)) continue;
+                        try
+                        {
+                            RadinScale_MKIIInvoiceDetailDATA TheMKIIInvoiceDetailDATA = new RadinScale_MKIIInvoiceDetailDATA();
+                            TheMKIIInvoiceDetailDATA.InvoiceHeaderId = Owner.Id;
+                            if (!_dr.IsDBNull(i_PluId)) TheMKIIInvoiceDetailDATA.PluId = Convert.ToInt32(_dr[i_PluId]);
+                            if (!_dr.IsDBNull(i_UnitPrice)) TheMKIIInvoiceDetailDATA.UnitPrice = Convert.ToInt32(_dr[i_UnitPrice]);
+                            if (!_dr.IsDBNull(i_Amount)) TheMKIIInvoiceDetailDATA.Amount = Convert.ToInt32(_dr[i_Amount]);
+                            if (!_dr.IsDBNull(i_Unit)) TheMKIIInvoiceDetailDATA.Unit = Convert.ToInt32(_dr[i_Unit]);
+                            Owner.TheMKIIInvoiceDetailList.Add(TheMKIIInvoiceDetailDATA);
+                        }
+                        catch (Exception) { Owner.TheMKIIInvoiceDetailList.Clear(); HeadersById.Remove(HeaderId); }
+                    }
+                }
+            }
         }
 
         /// <summary>
